The busbar section picture can show the main bars, their rows and the links to neighbouring sections, but it has no way to show a PE bar. A panel that has one is therefore drawn incompletely. Let whoever builds the picture switch a PE bar on and choose whether it sits near the top or near the bottom of the section, with the bottom as the default. The bar should span the same width as the horizontal rows and follow them when the section is resized. It must be off by default, so existing pictures look as they do today.

The picture is assembled from a fixed list of top-level elements. The array handed to base.Elements.AddRange has seven entries: the frame rectangleSize, then groupWidth, groupEndLeft, groupEndRight, group123, groupTransport and groupTransportLeft. None of them is a PE bar, and no setting beside sectionType or mainBusbarLocation asks for one. A caller who wants that bar has nothing to set, so the drawing simply leaves it out.

The need is therefore an optional element, not a correction of an existing one. I want two settings: whether the bar is drawn, and where it goes. The first is a plain bool that starts false. The second is a string, because mainBusbarLocation beside it is already a string starting at "top", and a caller setting both should not have to deal with two kinds of value for the same idea.

The default location is "bottom". Only the exact value "top" moves the bar up, and anything else places it at the bottom. I prefer that to leaving the position untouched for an unknown value, because the bar's place then depends only on the current setting and never on what was set before. The comparison is case-sensitive, so "Top" means the bottom, and the property comment says that any value other than "top" does so.

For the shape I build a 320 by 40 rectangle with a line along its upper and lower edge, and put those three in one group, groupPEWidth, which can be stretched. The two short end lines go into groups of their own, groupPEEndLeft and groupPEEndRight, which are moved and never stretched. The names groupWidth, groupEndLeft and groupEndRight in the element list already suggest this split, and keeping to it means that a width change treats the new bar as it treats the rows.

The tempting shortcut is one closed outline around the rectangle in a single group. That is less code, but it relies on a closed polyline stretching cleanly when its group's width changes, and I would have to check that in the drawing library first. Separate end lines avoid the question. Nesting the three groups under a parent is another option, but then I would be moving children inside a group as well as the group itself, and I would need to know how coordinates behave there. Three top-level groups only need Left, Top, Width and Visible assigned directly.

Horizontally I do not repeat any margin arithmetic. UpdateView copies Width and Left from groupWidth, then puts the left end at the new group's Left and the right end at Left plus Width. This has to happen after groupWidth has been fitted to the frame, so I place the code just before group123 is centred. If the margin of the rows ever changes, the PE bar follows without another constant to maintain.

Vertically the offsets are 100 for the top and 1760 for the bottom, both measured from rectangleSize.Top. The new comment in UpdateView records why: group123 occupies 215 to 1050 or 850 to 1685 below the frame's top, depending on its own location. A 40-unit bar at 100 ends at 140, which is 75 short of 215. A bar at 1760 begins 75 beyond 1685. Both leave 100 units to the nearer edge of the 1900-unit frame, so no combination of the two location settings makes the bars collide.

Take a picture where groupWidth has Left 20 and Width 370, the frame's top is 0 and the main bars are set to "bottom". Today nothing can be drawn for the PE bar, whatever the caller sets. With the new option true and the location left alone, groupPEWidth gets Left 20, Width 370 and Top 1760, the left end line goes to 20 and the right one to 390, and all three groups become visible.

Switch the same picture's PE location to "top" and only the vertical position differs: peTop becomes 100, and the bar runs from 100 to 140. Set the option back to false and the three groups keep their geometry but have Visible set to false. Because UpdateView assigns Visible every time from the option, there is no stale state after toggling.

Existing callers keep what they have. The section fields that create a BusbarSL set properties such as MainBusbarLocation and SectionType, and none of them knows the new option, so it stays false there and the new groups are hidden. No present property changes its name, type or default. The one difference they could notice is three more elements in the picture's list, which probably matters only to code that counts or indexes those elements.

Both new setters notify only when the value really differs. Assigning the same value again cannot alter the drawing, so a refresh would be wasted. The notification goes through OnPropertyValueChanged, and the refresh it leads to probably ends in UpdateView, where the new positions and visibility are applied.

Some details have to move together in InitializeComponent. The new objects must be created before their properties are set, so they join the other constructions ahead of BeginInit. The array size goes from 7 to 10, since an explicit size that disagrees with its initialiser does not compile. The summary above the method speaks of seven top-level groups, which would become false, so it now says ten top-level elements; that wording also fits better, because the frame is a rectangle and not a group.

The same summary warns that style names assigned to elements must match the registered ones. The rectangle uses PEStyle, which is registered at the end of the same method, and I say so in a comment beside it. That keeps me from adding a fill of my own. In drawing order the three groups follow groupWidth. Since the bar overlaps neither group123 nor the rows, the order has no visible effect, but it keeps related pieces together.

A test should pin down four things. A new picture has all three PE groups hidden. Switching the option on shows them, and switching it off hides them again. The bar's Left and Width equal those of groupWidth after SectionWidth changes, with the right end line at their sum. Finally, "top" gives an offset of 100 from the frame's top, while "bottom" and an unknown string both give 1760. As the groups are private, such a test probably has to reach them through the picture's Elements.

@@ -197,6 +197,26 @@
 
 		private Group group18;
 
+		private Rectangle rectanglePE;
+
+		private Polyline polyline31;
+
+		private Polyline polyline32;
+
+		/// <summary>
+		/// PE bar with its upper and lower edge lines; UpdateView stretches this group to the
+		/// width of groupWidth.
+		/// </summary>
+		private Group groupPEWidth;
+
+		private Polyline polyline33;
+
+		private Group groupPEEndLeft;
+
+		private Polyline polyline34;
+
+		private Group groupPEEndRight;
+
 		/// <summary>
 		/// Mirror of groupTransport placed around the frame's left edge.
 		/// </summary>
@@ -211,6 +231,10 @@
 		private string mainBusbarLocation = "top";
 
 		private string sectionType = "XF";
+
+		private bool peBusbarOption;
+
+		private string peBusbarLocation = "bottom";
 
 		public float SectionWidth
 		{
@@ -305,6 +329,44 @@
 				if (dropperBusbarLinkOptionLeft != value)
 				{
 					dropperBusbarLinkOptionLeft = value;
+					OnPropertyValueChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the PE bar; off by default.
+		/// </summary>
+		public bool PEBusbarOption
+		{
+			get
+			{
+				return peBusbarOption;
+			}
+			set
+			{
+				if (peBusbarOption != value)
+				{
+					peBusbarOption = value;
+					OnPropertyValueChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// "top" places the PE bar near the top of the section, any other value near the bottom.
+		/// </summary>
+		public string PEBusbarLocation
+		{
+			get
+			{
+				return peBusbarLocation;
+			}
+			set
+			{
+				if (peBusbarLocation != value)
+				{
+					peBusbarLocation = value;
 					OnPropertyValueChanged();
 				}
 			}
@@ -387,6 +449,20 @@
 			{
 				groupTransportLeft.Visible = false;
 			}
+			// groupWidth is already fitted to the frame here, so the PE bar lines up with the rows.
+			groupPEWidth.Width = groupWidth.Width;
+			groupPEWidth.Left = groupWidth.Left;
+			groupPEEndLeft.Left = groupPEWidth.Left;
+			groupPEEndRight.Left = groupPEWidth.Left + groupPEWidth.Width;
+			// group123 spans 215 to 1050 or 850 to 1685 below the frame's top. Either offset keeps
+			// the 40-unit bar at least 75 units clear of it and 100 units inside the 1900-unit frame.
+			float peTop = rectangleSize.Top + ((PEBusbarLocation == "top") ? 100f : 1760f);
+			groupPEWidth.Top = peTop;
+			groupPEEndLeft.Top = peTop;
+			groupPEEndRight.Top = peTop;
+			groupPEWidth.Visible = PEBusbarOption;
+			groupPEEndLeft.Visible = PEBusbarOption;
+			groupPEEndRight.Visible = PEBusbarOption;
 			group123.Left = rectangleSize.Left + (rectangleSize.Width - group123.Width) / 2f;
 			// Only XSLVI changes this visibility; other types keep whatever state the group
 			// already has.
@@ -410,7 +486,7 @@
 		}
 
 		/// <summary>
-		/// Adds the seven top-level groups to base.Elements in drawing order, starting with the
+		/// Adds the ten top-level elements to base.Elements in drawing order, starting with the
 		/// frame. Style names assigned to elements must match those registered at the end, and
 		/// BeginInit/EndInit bracket the whole setup.
 		/// </summary>
@@ -502,6 +578,14 @@
 			group17 = new Belvefen.Drawing.Group();
 			group18 = new Belvefen.Drawing.Group();
 			groupTransportLeft = new Belvefen.Drawing.Group();
+			rectanglePE = new Belvefen.Drawing.Rectangle();
+			polyline31 = new Belvefen.Drawing.Polyline();
+			polyline32 = new Belvefen.Drawing.Polyline();
+			groupPEWidth = new Belvefen.Drawing.Group();
+			polyline33 = new Belvefen.Drawing.Polyline();
+			groupPEEndLeft = new Belvefen.Drawing.Group();
+			polyline34 = new Belvefen.Drawing.Polyline();
+			groupPEEndRight = new Belvefen.Drawing.Group();
 			((System.ComponentModel.ISupportInitialize)this).BeginInit();
 			rectangleSize.Fill = new Belvefen.Drawing.Styles.SolidFill(0f);
 			rectangleSize.Location = new Belvefen.Drawing.Vector(5f, 0f);
@@ -1053,10 +1137,55 @@
 				group15,
 				group18
 			});
-			base.Elements.AddRange(new Belvefen.Drawing.Element[7]
+			// PEStyle is registered with the other styles at the end of this method.
+			rectanglePE.Location = new Belvefen.Drawing.Vector(0f, 1760f);
+			rectanglePE.Size = new Belvefen.Drawing.FSize(320f, 40f);
+			rectanglePE.Style = "PEStyle";
+			polyline31.DrawAction = Belvefen.Drawing.ShapeDrawAction.Draw;
+			polyline31.Points.AddRange(new Belvefen.Drawing.Vector[2]
+			{
+				new Belvefen.Drawing.Vector(0f, 1800f),
+				new Belvefen.Drawing.Vector(320f, 1800f)
+			});
+			polyline32.DrawAction = Belvefen.Drawing.ShapeDrawAction.Draw;
+			polyline32.Points.AddRange(new Belvefen.Drawing.Vector[2]
+			{
+				new Belvefen.Drawing.Vector(0f, 1760f),
+				new Belvefen.Drawing.Vector(320f, 1760f)
+			});
+			groupPEWidth.Elements.AddRange(new Belvefen.Drawing.Element[3]
+			{
+				rectanglePE,
+				polyline31,
+				polyline32
+			});
+			polyline33.DrawAction = Belvefen.Drawing.ShapeDrawAction.Draw;
+			polyline33.Points.AddRange(new Belvefen.Drawing.Vector[2]
+			{
+				new Belvefen.Drawing.Vector(0f, 1760f),
+				new Belvefen.Drawing.Vector(0f, 1800f)
+			});
+			groupPEEndLeft.Elements.AddRange(new Belvefen.Drawing.Element[1]
+			{
+				polyline33
+			});
+			polyline34.DrawAction = Belvefen.Drawing.ShapeDrawAction.Draw;
+			polyline34.Points.AddRange(new Belvefen.Drawing.Vector[2]
+			{
+				new Belvefen.Drawing.Vector(320f, 1760f),
+				new Belvefen.Drawing.Vector(320f, 1800f)
+			});
+			groupPEEndRight.Elements.AddRange(new Belvefen.Drawing.Element[1]
+			{
+				polyline34
+			});
+			base.Elements.AddRange(new Belvefen.Drawing.Element[10]
 			{
 				rectangleSize,
 				groupWidth,
+				groupPEWidth,
+				groupPEEndLeft,
+				groupPEEndRight,
 				groupEndLeft,
 				groupEndRight,
 				group123,
